When a translation for one of the table commands is missing, the user sees a raw identifier such as CopyRows or ClipboardUnavailable in a menu or error message. The invalid-position message fares worst, because it also loses the highest allowed row position. A missing entry should still give readable English, and the position message should still state the allowed range. Entries that do have a translation must keep reading exactly as they do today.

Each property asks the resource manager for its key under CurrentUICulture and, if that gives null, returns the key spelled out as a literal. For Move, Up or Down that is harmless, since the key is an ordinary word. For CopyCells, PasteRows, ClipboardUnavailable and the other compound keys, the fallback is an identifier that was never meant to be read by a user.

InvalidPosition has a second problem. The row move window passes it to string.Format with the row count and rejects any value below 1 or above that count. The fallback has no placeholder, so the argument is silently dropped. With a missing entry and a count of 12, the user gets "InvalidPosition" and no hint of what would be accepted. With a fallback of "Enter a position from 1 to {0}." the same call gives "Enter a position from 1 to 12.", which matches the check the window makes.

I considered deriving the text from the key by splitting it at capitals. That would turn CopyRows into something acceptable, but it would make ClipboardUnavailable a clipped phrase and still could not supply the range for InvalidPosition. Writing the English text next to each key is plainer, adds no work at run time, and lets commands be short labels while messages are full sentences. So a missing CopyRows gives "Copy rows" instead of "CopyRows", and a missing ClipboardUnavailable gives "The clipboard is not available." I leave the single-word properties alone, because their fallback already reads correctly.

The lookup itself stays as it is: same keys, same culture, same null check. Any entry that exists, even an empty one, is therefore returned as before. A missing resource set still throws MissingManifestResourceException, as the comment on ClipboardUnavailable says. Hiding that would cover up a packaging fault, which is a different matter from one forgotten translation.

The new InvalidPosition fallback carries a placeholder, so anyone who displayed it without formatting would show a literal {0}. The window does format it, and the translated entries probably contain the same placeholder, but I want that contract written on the property. The other fallbacks contain no braces: the paste and clipboard messages are stored directly as the grid's last error, with no formatting step. A count of 0 would read "from 1 to 0", which is odd but honest, as no position is valid then. Two comments also need correcting, since both say that a missing key returns the key text.

A test should pin down that existing entries come back unchanged, and that the InvalidPosition text contains the count once formatted, both for a translated entry and for the fallback. The fallback is harder to reach because the manager is static, so that case probably needs a culture chain or test resource set that lacks the key. It still has to be checked that no code compares these properties with their key names to detect a missing translation; I think that unlikely.

@@ -2,7 +2,8 @@
  * Returns localized strings for cell and row clipboard actions, row moves and related prompts from
  * Valrolor.Resources.ResTableCommands. Every property reads through one static ResourceManager,
  * using CultureInfo.CurrentUICulture at call time. When no culture in the fallback chain has the
- * key, the property returns the key text itself.
+ * key, the property returns built-in English text: a short label for an action, a sentence for a
+ * message.
  */
 using System.Resources;
 
@@ -12,14 +13,14 @@
 {
     /// <summary>
     /// CopyCells here and CopyCell further down are separate keys with separate fallbacks. A
-    /// missing CopyCell returns "CopyCell", not the CopyCells text.
+    /// missing CopyCell returns "Copy cell", not the CopyCells text.
     /// </summary>
-    public static string CopyCells => Manager.GetString("CopyCells", System.Globalization.CultureInfo.CurrentUICulture) ?? "CopyCells";
-    public static string CutCell => Manager.GetString("CutCell", System.Globalization.CultureInfo.CurrentUICulture) ?? "CutCell";
-    public static string PasteCell => Manager.GetString("PasteCell", System.Globalization.CultureInfo.CurrentUICulture) ?? "PasteCell";
-    public static string CopyRows => Manager.GetString("CopyRows", System.Globalization.CultureInfo.CurrentUICulture) ?? "CopyRows";
-    public static string CutRows => Manager.GetString("CutRows", System.Globalization.CultureInfo.CurrentUICulture) ?? "CutRows";
-    public static string PasteRows => Manager.GetString("PasteRows", System.Globalization.CultureInfo.CurrentUICulture) ?? "PasteRows";
+    public static string CopyCells => Manager.GetString("CopyCells", System.Globalization.CultureInfo.CurrentUICulture) ?? "Copy cells";
+    public static string CutCell => Manager.GetString("CutCell", System.Globalization.CultureInfo.CurrentUICulture) ?? "Cut cell";
+    public static string PasteCell => Manager.GetString("PasteCell", System.Globalization.CultureInfo.CurrentUICulture) ?? "Paste cell";
+    public static string CopyRows => Manager.GetString("CopyRows", System.Globalization.CultureInfo.CurrentUICulture) ?? "Copy rows";
+    public static string CutRows => Manager.GetString("CutRows", System.Globalization.CultureInfo.CurrentUICulture) ?? "Cut rows";
+    public static string PasteRows => Manager.GetString("PasteRows", System.Globalization.CultureInfo.CurrentUICulture) ?? "Paste rows";
     public static string Move => Manager.GetString("Move", System.Globalization.CultureInfo.CurrentUICulture) ?? "Move";
     public static string Up => Manager.GetString("Up", System.Globalization.CultureInfo.CurrentUICulture) ?? "Up";
     public static string Down => Manager.GetString("Down", System.Globalization.CultureInfo.CurrentUICulture) ?? "Down";
@@ -29,18 +30,22 @@
     /// set, so the three can hold different text.
     /// </summary>
     public static string Cancel => Manager.GetString("Cancel", System.Globalization.CultureInfo.CurrentUICulture) ?? "Cancel";
-    public static string InvalidPosition => Manager.GetString("InvalidPosition", System.Globalization.CultureInfo.CurrentUICulture) ?? "InvalidPosition";
+    /// <summary>
+    /// A composite format, to be passed to string.Format with the highest allowed position as {0}.
+    /// The fallback keeps the placeholder, so the range is stated even when the key is missing.
+    /// </summary>
+    public static string InvalidPosition => Manager.GetString("InvalidPosition", System.Globalization.CultureInfo.CurrentUICulture) ?? "Enter a position from 1 to {0}.";
     /// <summary>
     /// The ?? handles only a missing key. A missing resource set makes GetString throw
     /// MissingManifestResourceException instead.
     /// </summary>
-    public static string ClipboardUnavailable => Manager.GetString("ClipboardUnavailable", System.Globalization.CultureInfo.CurrentUICulture) ?? "ClipboardUnavailable";
-    public static string PasteRejected => Manager.GetString("PasteRejected", System.Globalization.CultureInfo.CurrentUICulture) ?? "PasteRejected";
+    public static string ClipboardUnavailable => Manager.GetString("ClipboardUnavailable", System.Globalization.CultureInfo.CurrentUICulture) ?? "The clipboard is not available.";
+    public static string PasteRejected => Manager.GetString("PasteRejected", System.Globalization.CultureInfo.CurrentUICulture) ?? "The paste was rejected.";
     public static string Rows => Manager.GetString("Rows", System.Globalization.CultureInfo.CurrentUICulture) ?? "Rows";
     public static string Organize => Manager.GetString("Organize", System.Globalization.CultureInfo.CurrentUICulture) ?? "Organize";
     public static string Calendar => Manager.GetString("Calendar", System.Globalization.CultureInfo.CurrentUICulture) ?? "Calendar";
-    public static string CopyCell => Manager.GetString("CopyCell", System.Globalization.CultureInfo.CurrentUICulture) ?? "CopyCell";
-    public static string DeleteRows => Manager.GetString("DeleteRows", System.Globalization.CultureInfo.CurrentUICulture) ?? "DeleteRows";
+    public static string CopyCell => Manager.GetString("CopyCell", System.Globalization.CultureInfo.CurrentUICulture) ?? "Copy cell";
+    public static string DeleteRows => Manager.GetString("DeleteRows", System.Globalization.CultureInfo.CurrentUICulture) ?? "Delete rows";
 
     /// <summary>
     /// Initialized when the class first initializes, before any property can run, so no property
